Looking up the latest release fails with a UriFormatException when the preferred package carries no usable direct download link, even if another matching package can be downloaded. The lookup should return the best downloadable match, possibly an older build, and report no release when there is none.

The lookup orders the matching packages newest first, zip ahead of other archives for the same build, and takes only the first. It then requests that package's details and builds a Uri from direct_download_uri, turning a null into an empty string. An empty string is not an absolute address, so the constructor throws UriFormatException. One entry without a link therefore ends the whole lookup, although the method already returns null when nothing matches and the remaining matches are never considered.

I want to keep the ordering and walk it until a package has an absolute link. Returning null as soon as the first link is unusable would be smaller, but it would hide a tar.gz of the same build that downloads perfectly well. Asking the service to filter out such packages in the query would rest on a parameter I would have to check first, and a bad link could still reach the constructor. Uri.TryCreate takes null, empty and relative text without throwing, so the fallback to an empty string is no longer needed.

Suppose the zip of the newest build has an empty link and its tar.gz has an absolute one. Today that throws; with the loop the tar.gz is chosen, and its own id, file name, version and checksum go together. If the only match has an empty link, today's exception becomes null. If the first match has a good link, it is still chosen after a single details request.

Each details document is disposed at the end of its pass, while the checksum is read from the package afterwards, so the element has to be cloned. Every unusable link costs one further request, which seems acceptable for a rare case. Falling back may yield an older build than the newest listed; that is right for a release meant to be downloaded. Failed requests and a details answer lacking the link field altogether still throw. Tests should pin the tar.gz fallback with its matching checksum, the fallback to an older build, and null when no link is usable.

@@ -65,7 +65,7 @@
             + (isJetBrainsRuntime ? string.Empty : "&package_type=jdk&javafx_bundled=false");
         using JsonDocument packages = await GetJsonAsync(query, cancellationToken);
 
-        var candidate = Results(packages.RootElement)
+        var candidates = Results(packages.RootElement)
             .Select(item => new
             {
                 Id = item.GetProperty("id").GetString() ?? string.Empty,
@@ -81,15 +81,28 @@
             // Newest build first; between two archives of the same build the zip is preferred.
             .OrderByDescending(item => item!.Version)
             .ThenBy(item => item!.ArchiveType == ZipArchiveType ? 0 : 1)
-            .FirstOrDefault();
-        if (candidate is null)
+            .ToArray();
+
+        // A listed package may lack a direct link, so the first one that has a usable link is taken.
+        var candidate = candidates.FirstOrDefault();
+        JsonElement package = default;
+        Uri? downloadUri = null;
+        foreach (var item in candidates)
+        {
+            using JsonDocument details = await GetJsonAsync("ids/" + Uri.EscapeDataString(item!.Id), cancellationToken);
+            package = Results(details.RootElement).First().Clone();
+            if (Uri.TryCreate(package.GetProperty("direct_download_uri").GetString(), UriKind.Absolute, out downloadUri))
+            {
+                candidate = item;
+                break;
+            }
+        }
+
+        if (candidate is null || downloadUri is null)
         {
             return null;
         }
 
-        using JsonDocument details = await GetJsonAsync("ids/" + Uri.EscapeDataString(candidate.Id), cancellationToken);
-        JsonElement package = Results(details.RootElement).First();
-        var downloadUri = new Uri(package.GetProperty("direct_download_uri").GetString() ?? string.Empty, UriKind.Absolute);
         string? sha256 = package.TryGetProperty("checksum_type", out JsonElement checksumType)
             && string.Equals(checksumType.GetString(), Sha256ChecksumType, StringComparison.OrdinalIgnoreCase)
             && package.TryGetProperty("checksum", out JsonElement checksum)
